The numeric keypad only answers to presses on its own key images. If a real keyboard or a USB number pad is attached, typing a digit does nothing on the keypad: onKeyboardClick is not raised, no key moves and no click sounds.

Add an opt-in UseHardwareKeys property, off by default. When it is on and the keypad is visible and enabled, an unmodified 0-9 on the top row or number pad should act exactly like pressing the matching key image, once per physical press, and the digit should not also be typed into the focused element. Screens that leave it off must behave as today.

The keypad has one way in today: image_MouseDown. It takes the sender as an Image, reads the Tag text and passes it on through onKeyboardClick, and the header describes the rest of a press as the inset of the key's parent and the click sound. Nothing in that path knows about the keyboard, so a digit typed on an attached number pad goes to whatever element has focus and the keypad never hears of it.

What I want is for a physical digit to be the same event as a press on the screen, not a second kind of input that resembles it. The release of the previous key, the Tag lookup, the inset, the sound and the two switches NoAnimation and NoSound should all apply without being written twice. So I move the body of image_MouseDown into a method that takes the target image, and the mouse handler becomes a single call into it. The order of steps inside stays as it is: release the earlier key, stop the timer, then read the Tag.

The alternative is to raise onKeyboardClick directly from a key handler with the digit as text. That is shorter, but it skips the visual answer and the sound, and it makes a second source for the text subscribers receive. The on-screen key sends its Tag, and I would rather send that same Tag than assume what it holds. The Tags are probably the plain digits, but they are set in the markup, so that is worth checking once; the names image_0 to image_9 are what I rely on for the mapping.

The next question is where to listen. A key handler on the control itself only works while focus is inside it, and a keypad made of images rarely holds focus. The window that hosts it sees every key press through PreviewKeyDown on the way down to the focused element, whichever element that is. So the control finds its window when it is loaded, subscribes there, and lets go when it is unloaded.

Loading needs some care. WPF can raise Loaded again without an Unloaded in between, and a second subscription on top of the first would make the window call the handler twice for each key. The Loaded handler therefore drops any earlier subscription before it takes a new one. If Window.GetWindow returns null, which can happen when the control is hosted outside a WPF window, there is simply nothing to subscribe to, and the on-screen keys carry on alone.

Dispose has to take part too. At present it only disposes the timer. A window that outlives the keypad would otherwise keep calling into a disposed control, so Dispose removes the Loaded and Unloaded handlers and detaches from the window. Removing Loaded matters when Dispose comes before the control is ever shown, because a later load would otherwise attach it afresh.

I keep this off by default on purpose. Taking digits at window level changes what the rest of a screen receives, and a page may have a text box that expects to be typed into directly, or a scanner that types its digits as a keyboard does. The subscription itself exists whether or not UseHardwareKeys is set, but the handler returns at once when the flag is false and leaves the event untouched. Checking the flag on each press also means it can be switched on or off after the control is loaded.

For recognising digits I could use text input instead of key codes. Two things speak against it. Some keyboard layouts put letters or signs on the unshifted top row, so the character would not be the digit printed on the key. Text input also does not say whether it comes from a held key. The Key enumeration has D0 to D9 and NumPad0 to NumPad9 as two unbroken runs, so a subtraction gives the digit, and that digit indexes an array of the ten images.

Take the 7 on the number pad with NumLock on. Under the present lines the control does nothing: there is no key handler, so onKeyboardClick is not raised. With UseHardwareKeys true, the key is Key.NumPad7, subtracting Key.NumPad0 gives 7, index 7 holds image_7, and that image goes through the same press path as a touch on it. Subscribers get the Tag of image_7 once, and the event is marked handled so a focused text box does not receive the 7 as well.

Now take Shift with the 5 on the top row. The key code is still Key.D5, so without a further check the keypad would report a 5 where the person most likely wants the sign above it. The handler returns when any modifier is down, before it looks at the digit and without marking anything handled, so that combination reaches the focused element as it does today. Ctrl shortcuts are safe for the same reason. With NumLock off, the number pad sends navigation keys, which fall in neither range and are left alone too.

Auto-repeat is the other trap. Holding a key image down gives one MouseDown and so one click, while holding a physical key gives a stream of key events. Passing them all on would let a resting finger fill an amount with the same digit. I press the image only when IsRepeat is false, but I mark the repeats handled as well, otherwise the first digit would go to the keypad and the rest would spill into the text box.

A keypad that cannot be touched should not be typed on either. If the control is hidden or disabled, the handler leaves the key alone, which also covers a page that keeps the keypad loaded but collapsed. Should two visible keypads in one window both have the flag on, the first to handle the digit keeps it, since a handled event does not reach the other handler. That seems better to me than one press counting twice.

Tests should pin down the mapping at both ends of both ranges, so D0, D9, NumPad0 and NumPad9 give the Tags of image_0 and image_9, and a letter key gives nothing and stays unhandled. They should also cover the flag being off, a modifier held, a repeated event that is handled but raises no click, a collapsed control, a second Loaded that does not double the clicks, and no clicks from the keyboard after Dispose.

The array is filled straight after InitializeComponent, when the named images exist, and ahead of the block that loads the pictures. A key whose picture fails to load therefore still answers to its digit. I also bring the header comment up to date, because it says that Dispose only releases the timer, and that stops being the whole truth.

@@ -3,7 +3,9 @@
  * that image's Tag, insets the key's parent with a 3-unit margin and plays a click sound off the
  * UI thread. A Windows Forms timer removes the margin 250 ms later. The timer shares currentImage
  * with the press handler, so a new press first releases the previous key. NoAnimation turns off
- * the inset, NoSound turns off the sound, and Dispose releases the timer.
+ * the inset, NoSound turns off the sound. UseHardwareKeys also lets the digit keys of a real
+ * keyboard press the matching key images while the control is loaded in a window. Dispose
+ * releases the timer and stops listening to that window.
  */
 using System;
 using System.Media;
@@ -25,11 +27,20 @@
 
         public bool NoSound { get; set; }
         public bool NoAnimation { get; set; }
+        /// <summary>
+        /// When true, 0-9 on the top row or the number pad of a real keyboard work as presses of
+        /// the matching key images and do not reach the focused element. Off by default.
+        /// </summary>
+        public bool UseHardwareKeys { get; set; }
         #endregion
 
         #region private
 
         private Image currentImage;
+        /// <summary> Key images by digit: the image at index 5 is the key for 5 </summary>
+        private readonly Image[] digitImages;
+        /// <summary> Window whose key presses are followed, null while not loaded </summary>
+        private Window hostWindow;
         private readonly System.Windows.Forms.Timer timer;
         /// <summary>
         /// Key images and the click sound are found relative to the process working directory.
@@ -47,6 +58,13 @@
             // PlaySound, where the exception is caught.
             this.simpleSound = new SoundPlayer(PATH + "\\Content\\Tenge\\Keyboard\\click.WAV");
             InitializeComponent();
+            digitImages = new Image[]
+            {
+                image_0, image_1, image_2, image_3, image_4,
+                image_5, image_6, image_7, image_8, image_9
+            };
+            Loaded += control_Loaded;
+            Unloaded += control_Unloaded;
             // If any image fails to load, that image and every later one are left without a
             // source, and construction still completes.
             try
@@ -65,6 +83,30 @@
             catch { }
         }
 
+        private void control_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so the earlier
+            // subscription is dropped first and no press is counted twice.
+            DetachHostWindow();
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+                hostWindow.PreviewKeyDown += hostWindow_PreviewKeyDown;
+        }
+
+        private void control_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachHostWindow();
+        }
+
+        private void DetachHostWindow()
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.PreviewKeyDown -= hostWindow_PreviewKeyDown;
+                hostWindow = null;
+            }
+        }
+
         /// <summary> По таймеру вернуть нажатую кнопку в исходное состояние </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
@@ -73,12 +115,17 @@
         }
 
         private void image_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            PressKey(sender as Image);
+        }
+
+        /// <summary> One press of a key, from the screen or from a real keyboard </summary>
+        private void PressKey(Image targetImage)
         {
             // Releasing first means a second press within the 250 ms window restores the earlier
             // key at once, so two keys are never inset together.
             OffCurentImage();
             timer.Stop();
-            var targetImage = sender as Image;
             // Every key image needs a Tag; a null Tag throws here before any subscriber is called.
             string tag = targetImage.Tag.ToString();
             if (onKeyboardClick != null)
@@ -109,6 +156,35 @@
             { }
         }
 
+        private void hostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A hidden or disabled keypad cannot be pressed on the screen, so it leaves the keys
+            // of the real keyboard alone as well.
+            if (!UseHardwareKeys || !IsVisible || !IsEnabled)
+                return;
+            // Shift, Ctrl and Alt combinations keep their usual meaning for the focused element.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            Image targetImage = FindDigitImage(e.Key);
+            if (targetImage == null)
+                return;
+            // Handled here, the digit is not typed a second time into a focused text box.
+            e.Handled = true;
+            // Holding a key image gives one click, so keyboard auto-repeat gives one as well.
+            if (!e.IsRepeat)
+                PressKey(targetImage);
+        }
+
+        /// <summary> Key image for a digit key, or null for any other key </summary>
+        private Image FindDigitImage(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+                return digitImages[key - Key.D0];
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return digitImages[key - Key.NumPad0];
+            return null;
+        }
+
         /// <summary> Вернуть предыдущую картинку на место </summary>
         private void OffCurentImage()
         {
@@ -124,6 +200,9 @@
         {
             if (timer != null)
                 timer.Dispose();
+            Loaded -= control_Loaded;
+            Unloaded -= control_Unloaded;
+            DetachHostWindow();
         }
     }
 }
